The three entity write operations, insertEntity, updateEntity and deleteEntity, each spell out the same creation of the rules object and the same rewrapping of failures as LogonException, so only one word differs between their bodies. That shared failure handling should be stated once for all three, so it cannot drift between them. Signatures, forwarded data and the exceptions callers receive must stay as they are.

Today insertEntity, updateEntity and deleteEntity have the same body apart from one call. Each opens a try, creates a PharmacyWindowRules, hands entityData to the method of the same name, and catches any Exception to build a LogonException from ex.Message and ex, which it then throws. Ten lines per method carry one line of meaning. A reader has to compare the three to learn that they do not differ in how they fail, and someone who adjusts the wrapping in one of them can easily miss the other two.

What varies is only which write runs on the rules object, so I pass exactly that as an Action<PharmacyWindowRules>. A private static WriteEntity holds the try, the construction and the catch, and each public method becomes a single lambda that names its operation. I could merely shorten the catch to throw a new LogonException directly, but that keeps three copies of the policy. A helper that only builds the exception leaves the three try blocks in place too. I keep to the writes, because they return nothing and share one shape; an operation that returns a DataSet needs a different delegate type, and stretching the helper to cover both makes it harder to read.

The detail to preserve is where the rules object is created. At present the constructor call sits inside the try, so a failure while constructing PharmacyWindowRules also reaches the caller as a LogonException. If the public methods built the object and passed it in, that failure would escape unwrapped. The helper therefore creates it itself, inside its own try, and a short comment says why. There is still one fresh instance per call and nothing is kept between calls.

Take insertEntity with a DataSet holding one new window. Under the present lines a new rules object receives that same DataSet through its insertEntity; under the new lines the lambda captures the reference and makes the same call once. Now suppose deleteEntity meets an InvalidOperationException with the message "row in use". Both now and afterwards the caller gets a LogonException whose Message is "row in use" and whose InnerException is that InvalidOperationException. A null entityData is forwarded unchecked in both forms, so whatever the rules layer does with it stays the same. The one trace of the change is an additional frame or two in the stack trace.

Existing callers invoke insertEntity with a DataSet as a plain statement, and that keeps compiling because the public signatures do not move. The lambdas need C# 3 or later, which the project probably has but which I still have to check in its build settings. A test should pin that each of the three methods reaches its own counterpart, since a wrong name in a lambda is the likeliest slip here, and that a failing write surfaces as a LogonException with the original message and inner exception.

@@ -24,38 +24,29 @@
 
 		public void insertEntity(DataSet entityData)
 		{
-			try
-			{
-				PharmacyWindowRules dictRoles = new PharmacyWindowRules();
-				dictRoles.insertEntity(entityData); 
-			}
-			catch(Exception ex)
-			{
-				LogonException Fac=new LogonException(ex.Message,ex);
-				throw Fac;				
-			}
+			WriteEntity(rules => rules.insertEntity(entityData));
 		}
  
 		public void updateEntity(DataSet entityData)
 		{
+			WriteEntity(rules => rules.updateEntity(entityData));
+		}
+
+		public void deleteEntity(DataSet entityData)
+		{
+			WriteEntity(rules => rules.deleteEntity(entityData));
+		}
+
+		/// <summary>
+		/// Runs one entity write on a new PharmacyWindowRules. The rules object is created inside
+		/// the try, so a failure there also reaches the caller as a LogonException.
+		/// </summary>
+		private static void WriteEntity(Action<PharmacyWindowRules> write)
+		{
 			try
 			{
 				PharmacyWindowRules dictRoles = new PharmacyWindowRules();
-				dictRoles.updateEntity(entityData); 
-			}
-			catch(Exception ex)
-			{
-				LogonException Fac=new LogonException(ex.Message,ex);
-				throw Fac;				
-			}
-		}
-
-		public void deleteEntity(DataSet entityData)
-		{
-			try
-			{
-				PharmacyWindowRules dictRoles = new PharmacyWindowRules();
-				dictRoles.deleteEntity(entityData); 
+				write(dictRoles);
 			}
 			catch(Exception ex)
 			{
